A capture request has to state its size as `max_edge`, a pixel count, and is refused without one. A caller who only knows whether the image is for orientation or for close reading must invent a number.

Let a request give `detail` instead, with the value `overview`, `standard` or `fine`, meaning a longest edge of 512, 1024 and 2048 pixels. Any other value is refused, and so is a request carrying both `detail` and `max_edge`. The error for missing required arguments should mention both choices. Requests that use `max_edge` alone keep working as they do.

The size of a capture can be stated in only one way today. The `max_edge` case takes a JSON number that fits an int and lies between 256 and 2048 inclusive, and the check after the loop refuses the request when `maxEdge` is still zero. Nothing stands in for the number: a property called `detail` falls to the default branch and fails with "Unknown capture argument." So a caller who thinks in terms of a quick look or a close reading has to translate that into pixels, and each caller probably does it differently.

What I want is a second spelling of the same setting, not a second setting. The rest of the program reads the result as a number: the desktop bridge hands `arguments.MaxEdge` straight to its grab routine. If `Parse` resolves the level to pixels before it builds the record, that consumer needs no change and cannot tell which spelling the request used. That is why I don't put the level name on the record as well. It would be a second source of truth for one value, and two requests that mean the same capture would no longer compare equal as records.

The obvious alternative is to let `max_edge` accept a string as well as a number. I decide against it because that argument currently has one type and one clear failure, and mixing types makes both the rule and its message harder to state. Another alternative is to make `max_edge` optional with a silent default. That would turn a request which forgot its size, and which fails today, into one that succeeds at a size nobody chose. A separate, explicit argument keeps the omission an error.

For the levels I take 512, 1024 and 2048. All three sit inside the accepted range, and the top one equals its upper limit, so `fine` asks for as much as a number could. The names become public string constants beside the existing source names, since callers have to spell them exactly. The mapping lives in one small private function returning a nullable int, with null for an unknown name, so recognising a level and finding its pixels are the same lookup and cannot drift apart. Because the mapped value doesn't go through the range check of `max_edge`, the comment on that function has to say that its values must stay in range.

Giving both arguments needs a definite answer. Letting one win would hide a contradiction, and the parser already refuses repeated names instead of choosing the later value, so refusing fits its habits. I refuse even when the two agree, for instance 1024 together with `standard`, because a rule that depends on whether the numbers happen to match is harder to explain. JSON properties can arrive in any order, so this can't be decided inside either case. I keep the resolved level in its own local, `detailEdge`, and compare the two after the loop has seen everything.

Zero already serves as the marker for an absent `max_edge`, and the same convention works for the new local, since every level maps to a positive number. Once the conflict is ruled out, a non-zero `detailEdge` is copied into `maxEdge`, and the existing `maxEdge == 0` test then means that neither was supplied. The comment above that test says zero can only mean `max_edge` was absent, which stops being the whole truth, so it has to be reworded. The header comment should also say that the size has two spellings, and `MaxEdge` deserves a line saying it always holds the resolved count.

Take a request with a valid bridge ID, a valid capture ID and `detail` set to `standard`, and nothing else. Today it throws INVALID_ARGUMENT with "Unknown capture argument." as soon as the loop reaches that property. With the new behaviour the case stores 1024, the conflict test passes because `maxEdge` is zero, and the record comes out with `MaxEdge` equal to 1024. The same request with `max_edge` 1024 in place of the level gives 1024 both before and after.

Now add `max_edge` 800 to that request. Today it still fails on the unknown name, whichever of the two comes first. Afterwards both properties are read and the request is refused with a message saying that one or the other is accepted, not both. An unknown level such as `huge`, a differently cased `Fine`, a number or a JSON null is refused inside the case, with a message that lists the three valid names. I keep matching exact, as it is for `source` and `raster_pixels`.

One existing text changes for callers. The message for missing required arguments says that bridge, token and `max_edge` are required, and that would now mislead. It will name either `max_edge` or `detail`, and since one check covers all three requirements, a request lacking only its bridge ID sees the new wording too. The error code stays INVALID_ARGUMENT. The range message of `max_edge` runs two words together, but it has nothing to do with this need, so I leave it alone. The rule that follows for drawing sources doesn't look at size, so levels work with those captures as well.

Tests should pin each level to its pixel count, the refusal of both arguments in either order and with agreeing values, and the refusal of unknown, wrongly cased and non-string levels. One more should omit both and expect the reworded message, and one should confirm that 256 and 2048 given as numbers still pass through untouched. If a published schema for the capture request exists elsewhere, it probably lists its arguments and would have to offer `detail` before clients can discover it; that still has to be checked.

@@ -4,7 +4,9 @@
  * cross-field rules before building the record. The "source" choice decides whether the capture is
  * native (a saved or current drawing) or a window capture. That choice controls which combinations
  * of inline output, bounds and camera token are accepted. RequiresViewport is derived afterwards
- * from the parsed flags rather than stored.
+ * from the parsed flags rather than stored. The longest image edge may be given either as a pixel
+ * count in "max_edge" or as a named level in "detail", never both; the record always carries the
+ * resolved pixel count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     public const string WindowSource = "windows_graphics_capture";
 
     /// <summary>
+    /// Value of "detail" for orientation only. It resolves to a longest edge of 512 pixels.
+    /// </summary>
+    public const string OverviewDetail = "overview";
+    /// <summary>
+    /// Value of "detail" for general reading. It resolves to a longest edge of 1024 pixels.
+    /// </summary>
+    public const string StandardDetail = "standard";
+    /// <summary>
+    /// Value of "detail" for close reading. It resolves to 2048 pixels, the largest edge that
+    /// "max_edge" accepts.
+    /// </summary>
+    public const string FineDetail = "fine";
+
+    /// <summary>
     /// The constructor always sets SelectedSource to the window source. Parse replaces it through
     /// the initializer when the request named a drawing source.
     /// </summary>
@@ -28,6 +44,10 @@
 
     public string BridgeId { get; init; }
     public string CaptureId { get; init; }
+    /// <summary>
+    /// Longest edge of the image in pixels. Parse fills it from "max_edge" or from the level named
+    /// in "detail", so consumers need not know which one the request used.
+    /// </summary>
     public int MaxEdge { get; init; }
     public bool InlineImage { get; init; }
     public string SelectedSource { get; init; }
@@ -42,6 +62,19 @@
     /// </summary>
     public bool RequiresViewport => NativeGraphics || ViewportOnly || Bounds is not null;
 
+    /// <summary>
+    /// Maps a detail level to its longest edge in pixels, or to null when the name is unknown.
+    /// Every value must stay inside the range "max_edge" accepts, because Parse does not check the
+    /// result again.
+    /// </summary>
+    private static int? EdgeForDetail(string? detail) => detail switch
+    {
+        OverviewDetail => 512,
+        StandardDetail => 1024,
+        FineDetail => 2048,
+        _ => null
+    };
+
     public static VisualCaptureBridgeArguments Parse(JsonElement input)
     {
         if (input.ValueKind != JsonValueKind.Object) throw new DomainException("INVALID_ARGUMENT", "Capture request must be an object.");
@@ -50,6 +83,9 @@
         // keys. Any such key other than the exact lowercase names falls through to the
         // unknown-argument error.
         CaptureWorldBounds? bounds = null; var seen = new HashSet<string>(StringComparer.Ordinal); string source = WindowSource;
+        // Kept apart from maxEdge so that a request naming both can be recognised after the loop,
+        // whatever order the properties arrive in.
+        int detailEdge = 0;
         foreach (var p in input.EnumerateObject())
         {
             // A repeated property name is rejected outright rather than letting the later value
@@ -76,12 +112,17 @@
                 // TryGetInt32 rejects fractional or out-of-int values. The accepted range is 256
                 // to 2048 inclusive.
                 case "max_edge": if (p.Value.ValueKind != JsonValueKind.Number || !p.Value.TryGetInt32(out maxEdge) || maxEdge is < 256 or > 2048) throw new DomainException("INVALID_ARGUMENT", "Capture max_edge must be256–2048."); break;
+                // Level names are matched exactly, including case, and resolved to pixels at once.
+                case "detail": if (p.Value.ValueKind != JsonValueKind.String || EdgeForDetail(p.Value.GetString()) is not { } edge) throw new DomainException("INVALID_ARGUMENT", "detail must be overview, standard or fine."); detailEdge = edge; break;
                 default: throw new DomainException("INVALID_ARGUMENT", "Unknown capture argument.");
             }
         }
-        // Zero can only mean max_edge was absent, because any supplied value below 256 has already
-        // thrown.
-        if (bridge is null || capture is null || maxEdge == 0) throw new DomainException("INVALID_ARGUMENT", "Capture bridge, token and max_edge are required.");
+        // The two ways of stating the size exclude each other, even when they agree on the number.
+        if (maxEdge != 0 && detailEdge != 0) throw new DomainException("INVALID_ARGUMENT", "Capture accepts either max_edge or detail, not both.");
+        if (detailEdge != 0) maxEdge = detailEdge;
+        // Zero can only mean that max_edge and detail were both absent, because any supplied
+        // max_edge below 256 has already thrown and every detail level resolves to a positive edge.
+        if (bridge is null || capture is null || maxEdge == 0) throw new DomainException("INVALID_ARGUMENT", "Capture bridge, token and either max_edge or detail are required.");
         // A native capture must be inline, must carry a camera token and must have no bounds. For
         // example, saved_drawing with inline_image true, a token and no bounds passes.
         if (native && (!inline || bounds is not null || camera is null)) throw new DomainException("INVALID_ARGUMENT", "Native graphics capture requires a current camera and an inline whole-view result.");
